The JSON data loader still rejects or breaks on field shapes that our ScriptableObjects can legitimately declare.

- A private field declared on a base class is reported as missing.
- A `List<T>` field fails, because the loader treats it as a nested object and then tries to read a JSON array as an object.
- A JSON null for an asset or clip reference throws instead of leaving the reference empty.
- A null array, list or nested object also fails.

Data files should be able to describe these fields the way the Unity inspector would hold them. Nulls should only be refused where the field type has no null form, and the error should then say so.

The loader works in two steps. Fill walks the properties of a JSON object and looks each name up with a single `GetField` call using Instance, Public and NonPublic. Value then converts the JSON element by checking the field type against a fixed sequence of branches.

The `GetField` call finds everything the type itself declares. It also finds public and protected members it inherits. It does not find a private field declared on a base class, and the comment in Fill admits this outright. That matters for data classes: a definition asset that shares a base class with its siblings, with a private field on that base, cannot have that field set from JSON. Fill throws its "has no field" InvalidDataException even though the field exists and would be serialized.

Value has two further gaps.

The first is lists. Its fallback treats any type that is not an array as a nested object. A `List<T>` field therefore goes to `Activator.CreateInstance` and then to Fill, which calls `EnumerateObject` on what is really a JSON array. That throws InvalidOperationException, so a field declared as a list cannot be loaded at all, although Unity serializes lists exactly like arrays.

The second is nulls. Value never checks `ValueKind`.
- A null asset reference makes `v.GetString()` return null, and `_assets[null]` then throws ArgumentNullException.
- A null clip reaches `Clip(null)`, whose dictionary lookup throws the same way.
- A null array fails in `GetArrayLength`.
- A null nested object fails in `EnumerateObject`.
- A null enum reaches `Enum.Parse` with a null string.

None of these errors names the type involved, so a data author gets an exception from deep in the runtime with no hint of what went wrong.

For the field lookup, I want the first lookup to stay exactly what it is today, so nothing that resolves now changes. Only when that fails should the lookup walk up the base types and ask each one for the field. I stop the walk at ScriptableObject, so a JSON key can never reach into the engine's own private base fields. That would be a behaviour change; `LoadData` also overwrites the name right after Fill anyway.

The most derived match wins, which keeps shadowing predictable. Nested plain classes and structs go through the same helper. For a struct the walk passes ValueType and object, which hold no instance fields, and then stops on a null base type.

I considered adding `DeclaredOnly` and walking every level uniformly. That would stop the first lookup from seeing inherited public fields until later in the walk, and the order of matches could shift. Keeping the original call as the first step is the safer shape.

For lists I add a branch beside the array branch. It recognises a closed `List<>` and takes its single generic argument as the item type. It creates the list through `Activator.CreateInstance`, casts it to the non-generic `IList`, and adds each item converted through Value. Lists of nested objects, vectors or asset references therefore behave like arrays of them. `IList` needs `System.Collections`, which the file does not import yet, so the import comes too.

I keep the array branch as it is rather than fold both into one generic path. It is already correct and its comment still holds.

For nulls I put one check at the very top of Value, so every branch below can keep assuming a non-null element. A small helper decides what null means for the field type:
- A value type (float, int, bool, an enum, Vector2 or a serializable struct) has no null form, so it throws InvalidDataException naming the type.
- A string, AudioClip or ScriptableObject reference becomes null. The string case is the same result as today, since `GetString` on a null element already returns null.
- An array becomes an empty array of the element type.
- Everything else, including lists and nested serializable classes, becomes a fresh default instance.

I prefer empty collections and default-constructed nested objects over plain null because Unity never hands game code a null serialized array, list or nested object. Game code written against that guarantee probably iterates such fields without checking. A null there would move the failure from load time to some later frame.

The reference test uses the same two checks Value already uses: `AudioClip` equality and `ScriptableObject` assignability. That way the helper agrees with the branches that would otherwise handle those types. Because the null check runs before the enum branch, an enum given null now reports "cannot be null" instead of an ArgumentNullException from `Enum.Parse`.

Two examples. Suppose a definition has a field of a ScriptableObject type and the JSON gives it as null. Today `_assets[null]` throws ArgumentNullException and construction of Host stops. With the new check, Value returns null, `SetValue` stores null, and loading continues.

Now suppose a field declared as a list of WaveDefSO, written as an array holding "Wave1". Today it ends in InvalidOperationException from `EnumerateObject`. With the list branch, the field receives a list of one element, the same object that `Asset<WaveDefSO>("Wave1")` returns, because the item goes through the ScriptableObject branch and that branch reads `_assets`.

Edge cases. An empty JSON array gives an empty list. A list nested inside an array, or an array inside a list, recurses naturally. A null item inside an array of references becomes a null slot, while a null item inside an array of numbers throws with the type named. A list field given a non-array, non-null value still throws from `EnumerateArray`, just as an array field does today from `GetArrayLength`. A field the JSON simply leaves out is untouched, as before; I do not try to mimic Unity for absent keys, since that is a separate concern.

Nothing callers rely on changes. `Asset<T>`, `Run`, `Screen` and `World` are untouched. Every data file that loads today goes through the same first field lookup and the same branches with non-null values, so its assets come out identical. The comments in Fill and at the top of Value describe the old limits and need rewording to match.

Tests should pin four things:
- An asset whose private field lives on a base class is filled from JSON.
- A list field receives the referenced assets in JSON order.
- A null asset reference loads as null, and a null array loads as an empty array.
- A null given for a float field fails with an InvalidDataException naming Single.

@@ -2,6 +2,7 @@
 // registers and loads the scenes, runs frames, feeds keyboard and mouse from typed commands and
 // prints the shown documents and sprites as text.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -282,20 +283,38 @@
         {
             foreach (var p in json.EnumerateObject())
             {
-                // Public and private instance fields both match, but private fields declared on a
-                // base class are not found. A name with no field throws InvalidDataException
-                // naming the type and field.
-                var f = target.GetType().GetField(p.Name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                // Public and private instance fields both match, including private fields that a
+                // base class declares, as long as that base lies below ScriptableObject. A name
+                // with no field throws InvalidDataException naming the type and field.
+                var f = FindField(target.GetType(), p.Name);
                 if (f == null) throw new InvalidDataException($"{target.GetType().Name} has no field {p.Name}");
                 f.SetValue(target, Value(f.FieldType, p.Value));
             }
         }
 
+        /// <summary>
+        /// Finds an instance field by name. The type itself is asked first, which also finds the
+        /// public and protected fields it inherits; failing that, each base class is asked in turn
+        /// so a private field declared there is found too. The walk stops before ScriptableObject,
+        /// so engine fields are never set from data. The most derived match wins.
+        /// </summary>
+        static FieldInfo FindField(Type type, string name)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+            var f = type.GetField(name, flags);
+            for (var t = type.BaseType; f == null && t != null && t != typeof(ScriptableObject); t = t.BaseType)
+                f = t.GetField(name, flags);
+            return f;
+        }
+
         object Value(Type t, JsonElement v)
         {
-            // Types are tried in this order, and anything else that is not an array is built as a
-            // nested object. For example, [1.5, 2] becomes Vector2(1.5, 2). Enum names must match
-            // exactly or Enum.Parse throws.
+            // A JSON null is settled first, so the branches below never see one. See Missing for
+            // what each kind of field receives.
+            if (v.ValueKind == JsonValueKind.Null) return Missing(t);
+            // Types are tried in this order, and anything else that is not an array or a list is
+            // built as a nested object. For example, [1.5, 2] becomes Vector2(1.5, 2). Enum names
+            // must match exactly or Enum.Parse throws.
             if (t == typeof(float)) return v.GetSingle();
             if (t == typeof(int)) return v.GetInt32();
             if (t == typeof(bool)) return v.GetBoolean();
@@ -315,12 +334,40 @@
                 foreach (var item in v.EnumerateArray()) arr.SetValue(Value(t.GetElementType(), item), i++);
                 return arr;
             }
+            if (IsList(t))
+            {
+                // A List<T> field reads a JSON array just like an array field does, each item going
+                // through the same conversion and kept in JSON order. Without this it would fall
+                // through to the nested object case and fail reading the array as an object.
+                var itemType = t.GetGenericArguments()[0];
+                var list = (IList)Activator.CreateInstance(t);
+                foreach (var item in v.EnumerateArray()) list.Add(Value(itemType, item));
+                return list;
+            }
             // A struct is filled on the boxed instance that is returned, so its fields are kept.
             var obj = Activator.CreateInstance(t);
             Fill(obj, v);
             return obj;
         }
 
+        /// <summary>True for a closed List&lt;T&gt;, which Value fills from a JSON array.</summary>
+        static bool IsList(Type t) => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>);
+
+        /// <summary>
+        /// The value a JSON null gives a field of type t. Text, clip and asset references become
+        /// null. Arrays come back empty, and lists and nested objects come back as fresh default
+        /// instances, since Unity never leaves a serialized collection or nested object null and
+        /// game code may rely on that. Numbers, flags, enums, vectors and other structs have no
+        /// null form, so null there throws InvalidDataException naming the type.
+        /// </summary>
+        static object Missing(Type t)
+        {
+            if (t.IsValueType) throw new InvalidDataException($"{t.Name} cannot be null");
+            if (t == typeof(string) || t == typeof(AudioClip) || typeof(ScriptableObject).IsAssignableFrom(t)) return null;
+            if (t.IsArray) return Array.CreateInstance(t.GetElementType(), 0);
+            return Activator.CreateInstance(t);
+        }
+
         /// <summary>A blank placeholder sprite, one per name.</summary>
         Sprite Art(string name)
         {
